Overall progress for a collection can jump to values that make no sense. A status message sent without a percentage during indexing shows as 49, even when indexing has already gone further, so the bar drops back. A percentage above 100 spills into the other stage's half or past 100 overall. Removing the indexes right after processing starts at 50 instead of 0. Messages without a percentage should keep the position already reached, oversized values should stop at the end of their stage, and removal should always start at 0. Ordinary percentages must report as they do today.

The progress arithmetic sits in OnProgressUpdate. It takes a percentage local to the current stage, divides it by _processStages, which is 2, and adds fifty for each stage already passed. For a value between 0 and 100 that is right: 40 in the second stage becomes 20 plus 50, so listeners get 70. The trouble is with everything that is not a plain percentage, because the same formula is applied to it without a second look.

The most visible case is the default of -1. It is there so that a caller can send only a description, which makes it a marker for an absent percentage and not a measurement. The formula treats it as a number all the same. In the first stage -0.5 truncates to 0, which looks harmless at the very start but is wrong once the stage has moved on. In the second stage 49.5 truncates to 49, which lies below the point where that stage begins.

Take a listener that has just received 70 because the indexer reported 40. If a message with no percentage arrives next, the present lines send 49, and the bar drops by twenty-one points although nothing was undone. With the new lines the stage remembers 40, the message resolves to 40 again, and the listener receives 70 with the new text. The same sequence in the first stage gives 20 and then 0 today, and 20 and then 20 afterwards.

The opposite end has no limit either. A value of 130 in the first stage becomes 65, well inside the half that belongs to indexing, and the bar then falls back when indexing starts at 50. In the second stage the same 130 becomes 115. I limit the local value to 100 before scaling, so those two cases give 50 and 100. I do not know that the pool or the indexer ever overshoots, but this method is protected and also receives forwarded values, so it is the sensible place to hold the promise that each stage stays within its half.

The third problem is in UnProcess. Its first report passes an explicit 0, but the stage is whatever the previous operation left behind. After a completed Process the stage is 1, so removal opens at 50, while on a fresh collection it opens at 0. The present comment even says that the report is scaled at whatever stage is current. Removal is an operation of its own, so I start it at stage 0 every time and then move to stage 1 as it does now, which keeps its closing 100 reporting as 100.

I considered dropping messages that carry no percentage, or passing -1 straight through to listeners. Dropping them loses the description, which is the whole reason for sending them. Passing -1 through changes what listeners have to cope with, since today the first such message of a run arrives as 0, and a progress bar handed a negative value may well misbehave. Repeating the last known position keeps both the text and a usable number, and listeners need no change.

Remembering a position raises the question of which one. I keep the value local to the stage instead of the overall result, because the scaling then stays in one formula and the remembered number means the same as the one that came in. It does have to be cleared when the stage changes. Otherwise a first stage that ended at 100 would make the indexer's opening message, if it carries no percentage, resolve to 100 and show as a finished bar. So setting the stage and clearing the position belong together, and I put both in a small private method, BeginStage, which replaces the direct assignments to _processStage in Process and UnProcess.

I treat every negative value as absent, not only -1. There is no sensible reading of -5 percent, and pinning it to 0 would produce the very backward jump I want to remove. A real 0 is still a real 0: it is stored and reported, so a caller that deliberately goes back to the start of its stage can do so. I also do not force progress to be monotonic. If workers deliver genuine percentages out of order, they are passed on as they are today, since reordering them is a separate matter.

Threading deserves a moment. The pool is built with 2, which is probably its number of workers, so reports may come from more than one thread. The remembered value is a single int and the last writer wins, which is good enough for a display position. I mark the field volatile so that a message sent from one thread sees what another thread has just stored. A lock would buy nothing more here, and holding one while listeners run would be a poor trade.

For callers very little moves. The signature of OnProgressUpdate keeps its optional -1, so any subclass that uses it still compiles. The example program calls Process on an issue's collection, and its opening message still arrives as 0, now because the position has been cleared and not because of truncation. An existing test subscribes to ProgressUpdate, collects PercentComplete and calls UnProcess; on a collection that has not been processed, the opening value is 0 both before and after.

Some comments must follow the behaviour. The header says that each stage's value has to be set before the stage reports, and it should now name BeginStage and describe how the odd values are handled. The summary on OnProgressUpdate documents the 0 and 49 results as if they were intended, and the one on UnProcess describes the dependence on the leftover stage. Left alone, all three would mislead the next reader.

A test can reach the protected method through a small subclass. It should pin that 40 followed by a message without a percentage gives the same overall value twice, that 130 in the first stage gives 50, and that ordinary values such as 0, 40 and 100 scale exactly as they do now. A separate test should run Process and then UnProcess on the same collection and check that the first value from the removal is 0. That one needs a working indexer, so it still has to be checked how easily it can be set up.

@@ -3,8 +3,9 @@
  * preparation pass over them: first every page's images are processed through a processing pool,
  * then an indexer builds the index. Progress from the pool and from the indexer is forwarded
  * through HandleProgressUpdate into OnProgressUpdate, which maps each stage's own 0 to 100 percent
- * into its half of the overall range using _processStage. Each stage's value must be set before
- * that stage starts reporting.
+ * into its half of the overall range using _processStage. No report leaves the half of its stage:
+ * one without a percentage repeats the stage's last known position, and one above 100 is held at
+ * the end of the half. BeginStage must be called before a stage starts reporting.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,11 @@
 		private float _processStages = 2f;
 		private float _processStage = 0f;
 		/// <summary>
+		/// Last percentage known for the current stage, on the stage's own 0 to 100 scale. Reports
+		/// without a percentage repeat it. Volatile because reports may come from several threads.
+		/// </summary>
+		private volatile int _stagePercent = 0;
+		/// <summary>
 		/// One static delegate shared by every instance and passed as the job for each page.
 		/// </summary>
 		private static Action<Page> ProcessAction = delegate(Page page)
@@ -149,13 +155,42 @@
 
         public Document PDFDocumentHelper { get; set; }
 
-        /// <summary>
-        /// Rescales a stage-local percent: at stage 1 with 40 percent, 40/2 + 50*1 = 70. The
-        /// default -1 at stage 0 gives (int)(-0.5) = 0, and at stage 1 gives (int)49.5 = 49.
+		/// <summary>
+		/// Moves to the given zero-based stage and forgets the position reached in the previous
+		/// one, so a report without a percentage starts at the beginning of the new stage.
+		/// </summary>
+		private void BeginStage (float stage)
+		{
+			_stagePercent = 0;
+			_processStage = stage;
+		}
+
+		/// <summary>
+		/// Turns a reported percent into a position between 0 and 100 within the current stage and
+		/// remembers it for later reports that carry no percentage.
+		/// </summary>
+		private int ResolveStagePercent (int percentComplete)
+		{
+			// Negative means that no percentage was given: stay where the stage already is.
+			if (percentComplete < 0) {
+				return _stagePercent;
+			}
+
+			// Anything above 100 would run into the next stage's range, or past 100 overall.
+			int stagePercent = Math.Min (percentComplete, 100);
+			_stagePercent = stagePercent;
+			return stagePercent;
+		}
+
+        /// <summary>
+        /// Rescales a stage-local percent: at stage 1 with 40 percent, 40/2 + 50*1 = 70. A
+        /// negative percent, such as the default -1, marks a report that has only a description;
+        /// after those 40 percent it gives 70 again. A percent above 100 counts as 100.
         /// </summary>
         protected void OnProgressUpdate(string description, int percentComplete = -1)
         {
-			int newProcessPercentage = (int) ( percentComplete / _processStages + (100f / _processStages) * _processStage );
+			int stagePercent = ResolveStagePercent (percentComplete);
+			int newProcessPercentage = (int) ( stagePercent / _processStages + (100f / _processStages) * _processStage );
 
 			if (this._progressUpdate != null)
                 this._progressUpdate(this, new ProgressUpdateEventArgs(newProcessPercentage, description));
@@ -174,8 +209,9 @@
 		{
 			try
 			{
-				// Reset so the first stage maps to the 0 to 50 range.
-				_processStage = 0f;
+				// Start over so the first stage maps to the 0 to 50 range and does not repeat a
+				// position left by an earlier run.
+				BeginStage (0f);
 				OnProgressUpdate (String.Format ("Processing '{0}'...", this.Title));
 
 				var pool = new ProcessingPool<Page>(2);
@@ -194,8 +230,8 @@
 				pool.Dispose ();
 
 				// Switch to the second stage before indexing, so indexer progress maps to 50 to
-				// 100.
-				_processStage = 1f;
+				// 100 and a message without a percentage starts at 50.
+				BeginStage (1f);
 
 				Indexer indexer = new Indexer (this);
 				indexer.ProgressUpdate += HandleProgressUpdate;
@@ -210,16 +246,18 @@
 		}
 
         /// <summary>
-        /// The first report is scaled at whatever stage is current; the stage is then set to 1 so
-        /// the final 100 reports as 100. Any exception is caught and dropped, so callers get no
-        /// failure signal.
+        /// The stage is reset first, so the opening report is 0 even after Process has run; it is
+        /// then set to 1 so the final 100 reports as 100. Any exception is caught and dropped, so
+        /// callers get no failure signal.
         /// </summary>
         public void UnProcess()
         {
             try
             {
+				// Process leaves the second stage current, which would open the removal at 50.
+				BeginStage (0f);
                 OnProgressUpdate("Removing indexes...", 0);
-				_processStage = 1f;
+				BeginStage (1f);
 
 				Indexer indexer = new Indexer(this);
                 indexer.RemoveIndex();
